The message service is harder to follow than its job warrants. The methods that return an answer each repeat the same show-then-translate steps. The under-construction notice reasons about Ctrl through a negated flag that ends in a double negative. The dialog display code spreads owner lookup and showing over nested branches, several of which do the same thing. Simplify this so that each rule is stated once and reads directly. Texts, titles, icons, buttons, owner choice, thread handling and returned values must stay exactly as they are, and existing callers must compile unchanged.

I start with the three methods that return a MessageResult: the details overload, Show and ShowOptOut. Each builds a form through its own factory call, passes it to ShowDialogEx with the owner, and feeds the DialogResult to TranslateDialogResult. Only the factory call differs. The details overload stores the form in a local, while the other two store the result, so three copies of one idea also look like two different ideas. A reader has to compare them to learn that nothing distinguishes them after the form exists.

The natural split is to let each public method say which form it wants and leave the rest to one private method. I call it ShowAndTranslate, taking the form and the owner. The arguments are evaluated first, so the form is still created before anything is shown, and the owner still travels untouched to ShowDialogEx. Each public method shrinks to a single return statement in which the factory call, the only interesting part, stands out.

I consider putting the translation into ShowDialogEx itself and decide against it. That extension is public and returns a DialogResult, and UnderConstruction compares that value with DialogResult.OK. Changing its return type would disturb that use and possibly others elsewhere. A private helper inside the service keeps the translation where it belongs and leaves the extension's signature alone. The summary on the translation method, which says that only OK, Cancel, Yes and No have counterparts, also remains true.

UnderConstruction has a different problem. It stores the Ctrl state as ctrlNotPressed, the negation of IsCtrlPressed, and the last return then negates it again: not blocked, or not Ctrl-not-pressed. The rule is simply that the caller may proceed if the feature is not blocked or Ctrl is held. Storing the positive value as ctrlPressed makes the return read that way. The value is still read once, at the same point before the dialog, so the comment about pressing or releasing the key later stays accurate.

The branching above that return has the same awkwardness. There are really three situations: not blocked, blocked with Ctrl held, and blocked without it. Today the two blocked ones sit in an inner if within an outer if, and the unblocked one comes last, separated from the condition that selects it. I flatten this into one chain of three arms, with the unblocked case first. Each arm sets its text and icon in a row, and the blocked arms also extend the title.

A lookup table or a small type carrying text, title and icon would also be possible, but three cases used in one place do not justify it. The chain also keeps the compiler's definite assignment check on icon: if somebody adds an arm and forgets the icon, the code does not build. That protection exists today and I want to keep it, so icon is still declared without an initial value. The button choice, on the other hand, is a plain either-or, so a conditional expression replaces the assign-then-overwrite form.

One concrete call shows that the outcome holds. I know of a caller in the program that passes false for allowCancel, an empty message and true for blocked. Without Ctrl, the present code has ctrlNotPressed true, picks the Error icon and the title "Under Construction: Blocked", and returns false, because both sides of the final expression are false. With the new lines ctrlPressed is false, the last arm gives the same icon and title, and the return is again false.

With Ctrl held, the same call has ctrlNotPressed false today. It takes the inner else, shows the Warning icon with "Under Construction: Block Bypass Requested", and returns true. Under the new lines ctrlPressed is true, the middle arm produces the same pieces, and the return is true. When allowCancel is true the method returns earlier on the comparison with DialogResult.OK, which I leave alone, so holding Ctrl still does not turn a cancelled dialog into a yes.

In ShowDialogEx the owner lookup comes in two steps: first a Form or the Form containing a Control, then, if that is null, any IWin32Window or the result of GuessOwner. The comment above it already describes a single ordered list, and a single null-coalescing expression can match it. Since the operator only evaluates its right side when the left is null, GuessOwner is still called only when everything before it fails. A control that sits on no form still falls through to itself as an IWin32Window, as it does now.

The showing part is where the nesting hurts most. It tests whether the owner is a Form, casts it again with as, and then ends in three separate ShowDialog calls. Two of those are the same call, because ownerForm and ownerDialog are the same object whenever the owner is a Form. The only case that truly needs its own path is the one where the owner form belongs to another thread and the call has to go through Invoke.

So I take ownerForm once with as, let it be null for any other kind of owner, and use null-conditional access for the two Form-only questions. Comparing a missing WindowState with Minimized gives false, and comparing a missing InvokeRequired with true gives false too. Both steps are therefore skipped for owners that are not forms, and the call falls to the one remaining ShowDialog with ownerDialog. The cross-thread branch keeps its Invoke and its cast to DialogResult.

Two inputs make this tangible. If the owner is a control on a minimized form on the same thread, the present lines find the form, set it to Normal, and call ShowDialog with it; the new lines do the same through the shared final call. If the owner is null and GuessOwner returns null as well, the present lines skip the Form branch and call ShowDialog with a null owner. In the new lines ownerForm is null, both checks are false, and the same null reaches ShowDialog.

I deliberately keep one order of steps as it is: the minimized owner is restored before the InvokeRequired check, so for a form on another thread that write happens on the calling thread. Moving it inside the Invoke may well be worth a separate look, but it would change behaviour, and this work is only about clarity. All of these steps, including taking the form, stay inside the try, so an exception from any of them still goes to the same catch.

For tests, the most valuable cases are the combinations of blocked, Ctrl and allowCancel in UnderConstruction, checking title, icon, buttons and return value for each. After that come the owner kinds: a form, a control on a form, a control without one, another window, and null, plus a form created on a different thread. Since these paths end in a modal dialog and read the real keyboard state, they probably need UI automation or a manual pass rather than plain unit tests.

@@ -26,24 +26,29 @@
 
         public MessageResult ShowDetails(object owner, string content, string details, string caption, MessageButton button, MessageIcon icon)
         {
-            SnMessageForm messageForm = SnMessageForm.CreateForDetails(content, details, caption, button, icon);
-            return TranslateDialogResult(messageForm.ShowDialogEx(owner));
+            return ShowAndTranslate(SnMessageForm.CreateForDetails(content, details, caption, button, icon), owner);
         }
 
         public MessageResult Show(object owner, string content, string caption, MessageButton buttons, MessageIcon icon)
         {
-            DialogResult dialogResult = SnMessageForm.CreateForMessage(content, caption, buttons, icon).ShowDialogEx(owner);
-            return TranslateDialogResult(dialogResult);
+            return ShowAndTranslate(SnMessageForm.CreateForMessage(content, caption, buttons, icon), owner);
         }
 
         public MessageResult ShowOptOut(object owner, string content, string caption, Action<bool> onOptOutSet, bool initialOptOutState, MessageButton buttons, MessageIcon icon)
         {
-            DialogResult dialogResult = SnMessageForm.CreateForOptOut(content, caption, onOptOutSet, initialOptOutState, buttons, icon).ShowDialogEx(owner);
-            return TranslateDialogResult(dialogResult);
+            return ShowAndTranslate(SnMessageForm.CreateForOptOut(content, caption, onOptOutSet, initialOptOutState, buttons, icon), owner);
         }
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Shows the form modally for the given owner and returns the answer as a MessageResult.
+        /// </summary>
+        private MessageResult ShowAndTranslate(SnMessageForm messageForm, object owner)
+        {
+            return TranslateDialogResult(messageForm.ShowDialogEx(owner));
+        }
 
         /// <summary>
         /// Only OK, Cancel, Yes and No have counterparts; any other result, such as Abort, Retry,
@@ -76,39 +81,34 @@
         {
             // Ctrl is read once, before the dialog is shown, so pressing or releasing it while the
             // dialog is open does not change the outcome.
-            bool ctrlNotPressed = !SnWin.SnKeys.IsCtrlPressed;
+            bool ctrlPressed = SnWin.SnKeys.IsCtrlPressed;
             string messageStr = $"'{activityUnderConstruction}' is under construction in {productName}";
             string messageTitle = "Under Construction: ";
 
             MessageIcon icon;
 
-            if (blocked)
-            {
-                if (ctrlNotPressed)
-                {
-                    messageStr += " and currently unavailable.";
-                    messageTitle += "Blocked";
-                    icon = MessageIcon.Error;
-                }
-                else
-                {
-                    messageStr += ".<br><br>Pressing Ctrl allows you to continue *but* this may crash or improperly/incompletely save the results ...";
-                    messageTitle += "Block Bypass Requested";
-                    icon = MessageIcon.Warning;
-                }
-            }
-            else
+            if (!blocked)
             {
                 // When not blocked, the title stays "Under Construction: " with nothing after it,
                 // and the caller's message is appended after a period; with the default empty
                 // message the text ends in ". ".
+                messageStr += $". {underConstructionMessage}";
                 icon = MessageIcon.Information;
-                messageStr += $". {underConstructionMessage}";
+            }
+            else if (ctrlPressed)
+            {
+                messageStr += ".<br><br>Pressing Ctrl allows you to continue *but* this may crash or improperly/incompletely save the results ...";
+                messageTitle += "Block Bypass Requested";
+                icon = MessageIcon.Warning;
+            }
+            else
+            {
+                messageStr += " and currently unavailable.";
+                messageTitle += "Blocked";
+                icon = MessageIcon.Error;
             }
 
-            MessageButton buttons = MessageButton.OK;
-            if (allowCancel)
-                buttons = MessageButton.OKCancel;
+            MessageButton buttons = allowCancel ? MessageButton.OKCancel : MessageButton.OK;
 
             DialogResult dialogResult = SnMessageForm.CreateForMessage(messageStr, messageTitle, buttons, icon).ShowDialogEx(owner);
 
@@ -117,7 +117,7 @@
             if (allowCancel)
                 return dialogResult == DialogResult.OK;
 
-            return !blocked || !ctrlNotPressed;
+            return !blocked || ctrlPressed;
         }
 
         #endregion
@@ -129,14 +129,10 @@
 
         public static DialogResult ShowDialogEx(this SnMessageForm messageForm, object owner)
         {
-            Form ownerForm;
             // The owner is resolved in this order: a Form itself, the Form containing a Control,
             // any other IWin32Window, and finally whatever SnWin.GuessOwner returns.
-            IWin32Window ownerDialog = owner as Form ?? ((owner as Control)?.FindForm());
-            if (ownerDialog == null)
-            {
-                ownerDialog = owner as IWin32Window ?? SnWin.GuessOwner();
-            }
+            IWin32Window ownerDialog = (owner as Form ?? (owner as Control)?.FindForm())
+                ?? (owner as IWin32Window ?? SnWin.GuessOwner());
 
             if (ownerDialog == null)
             {
@@ -147,33 +143,26 @@
 
             try
             {
-                if (ownerDialog is Form)
+                // Null when the owner is missing or is a window other than a Form; the two checks
+                // below are then false.
+                Form ownerForm = ownerDialog as Form;
+
+                // A minimized owner is restored first, so the owning window is on screen while
+                // the modal dialog is up.
+                if (ownerForm?.WindowState == FormWindowState.Minimized)
                 {
-                    ownerForm = ownerDialog as Form;
+                    ownerForm.WindowState = FormWindowState.Normal;
+                }
 
-                    // A minimized owner is restored first, so the owning window is on screen while
-                    // the modal dialog is up.
-                    if (ownerForm.WindowState == FormWindowState.Minimized)
-                    {
-                        ownerForm.WindowState = FormWindowState.Normal;
-                    }
+                if (ownerForm?.InvokeRequired == true)
+                {
+                    // When called from another thread, the dialog is shown through the owner's
+                    // Invoke, so it runs on the thread that created the owner and this call
+                    // blocks until it closes.
+                    return (DialogResult)ownerForm.Invoke(new Func<DialogResult>(() => messageForm.ShowDialog(ownerForm)));
+                }
 
-                    if (ownerForm.InvokeRequired)
-                    {
-                        // When called from another thread, the dialog is shown through the owner's
-                        // Invoke, so it runs on the thread that created the owner and this call
-                        // blocks until it closes.
-                        return (DialogResult)ownerForm.Invoke(new Func<DialogResult>(() => { return messageForm.ShowDialog(ownerForm); }));
-                    }
-                    else
-                    {
-                        return messageForm.ShowDialog(ownerForm);
-                    }
-                }
-                else
-                {
-                    return messageForm.ShowDialog(ownerDialog);
-                }
+                return messageForm.ShowDialog(ownerDialog);
             }
             catch (Exception e)
             {
